The entry total check can only group by one column. A rule such as "quantity must total 2 for each material in each warehouse" cannot be written, because FGROUPCOLUMN is taken as a single field key.

Let FGROUPCOLUMN accept several keys separated by a vertical bar, and check the total of every distinct combination of their values. Empty entries between bars are ignored and a key written twice counts once. A failing combination's message should list all its group column names and display values, in configured order. Rules with one group column, or none, must behave exactly as today.

The limit comes from how the FGROUPCOLUMN value is stored. The parser puts the whole text after the equals sign into the string groupColumnKey and also adds that same text to fieldKeys as one key. Everything downstream inherits the assumption: the select looks up one groupField and groups by its FieldName, and the error branch looks up the same single field to build its message.

A rule over two columns cannot be approximated with what exists. Take the documented style of rule, operator 1 and compare value 2, with a material group column and a quantity sum column. A bill has material A in warehouse S1 with quantity 2 and material A in warehouse S2 with quantity 2. Grouped by material alone, the only total is 4, so the check fails, even though each warehouse holds exactly 2. Two separate rules, one per column, do not help either, since neither sees the combination.

If someone writes FGROUPCOLUMN=FEntity_FMATERIALID|FEntity_FSTOCKID today, the full string including the bar becomes the key. GetField is then asked for a field of that name, which probably does not exist, and reading groupField.FieldName in the select would probably throw on a null reference. So giving the bar a meaning should take nothing away from a rule that works now.

The separator needs some thought. The expression is split on commas into segments, and each segment on the equals sign, so neither character can sit inside a value. A bar collides with neither and reads naturally in a one-line configuration string. Accepting FGROUPCOLUMN several times would be the other obvious route, but a repeated segment today leaves groupColumnKey holding the last value, and I do not want to change what such an expression means. With the bar, each occurrence still replaces the previous group setting.

I replace groupColumnKey with an array, groupColumnKeys, that starts empty. The parser keeps its early break for an empty value, then splits on the bar, drops empty entries and removes repeats. Each remaining key goes into fieldKeys on its own, in the order written. That matters because fieldKeys becomes Validation.FieldKeys, which feeds the temp table columns and the inserted values, so adding the keys separately should be enough to give each group column its own place in the table. I still want to confirm that with a two-column rule against a real database.

Removing repeats is more than tidiness. If FEntity_FMATERIALID|FEntity_FMATERIALID went through as two keys, the temp table would be asked for the same column twice, and the create statement would be rejected. I compare the keys without regard to case, because databases commonly treat column names that way. Grouping by the same column twice adds no information, so using it once gives the result the author meant.

A value consisting only of bars leaves no keys after the split. The array is then empty and the rule sums the whole entry, just as it does when FGROUPCOLUMN is blank. I could throw instead, but the present parser already treats a blank group value as no grouping, and a value with nothing between its bars is the same situation. Keys are otherwise kept as written, without trimming, so a space next to a bar becomes part of the key.

The select changes very little. I join the FieldName of every group field with commas and use that text in both the select list and the group by clause, where the single FieldName stands now. With one key the joined text is that one name, so the statement is character for character what it is today. With two keys the database returns one row per distinct pair, each value still under its own FieldName and the total still under the sum field's PropertyName, so the comparison needs no change.

Doing the grouping in memory would be possible, since the rows are already at hand in Validate. I prefer to leave it in SQL. The temp table exists already, the single-column and whole-entry cases are computed there, and a second way of summing could round or convert differently from the first. Extending the group by clause keeps one path for every kind of rule.

The message is the larger part of the work. The code that turns a group value into display text sits inline in the error branch and handles combo fields, bill status fields, assistant fields and base data fields, each in its own way. It now has to run once per group column, so I move it into a method, GetGroupDisplayValue, that takes a field, the result row and the bill's rows. Looping over it in place would bury the comparison under another level of nesting.

While moving it I fold the assistant and base data branches together, because their lookup is identical: find a row whose "_Id" text equals the grouped value and take the referenced object. Only the displayed property differs, SrcDisplayFieldName for assistant fields and "Name" for base data. The assistant case must still win when a field could count as both, and it does, because the cast to AssistantField decides which property is read. When no row matches, the raw value is shown, as now. The group value also stays typed as object, so the calls to GetStatusName and GetEnumItemName receive the same argument type.

The resource string keeps its identifier and its five placeholders. Placeholder 1 receives the group names joined by commas and placeholder 0 the display values joined the same way. Suppose the rows are A and S1 with 1, A and S1 with 1, and A and S2 with 3. The new totals are 2 and 3, so only the second pair fails, and its text carries both column names in one bracket and the names of A and S2 in the other, in matching order. Grouped by material alone today, the total is 5 and the message mentions only A. With one configured key, joining returns the single name and value, so existing messages stay as they are.

The comments need to follow. The class documentation should show the bar syntax next to the existing example, since that is where a rule author would look, and the opening file comment speaks of each value of a grouping column, which becomes too narrow. The comment in the parser about the order of the group and sum columns also has to speak of several group columns.

Tests should pin the one-column rule first: the same select text and the same message as before. Then come the A, S1 and S2 rows above with a two-column rule, expecting exactly one error whose names and values are in configured order. A repeated key, a value ending in a bar and a value holding only a bar are worth one case each. A pair mixing a combo field with a base data field would check that each part of the message uses its own display rule.

@@ -1,6 +1,7 @@
 /*
  * Checks that the total of one entry column meets a configured comparison, either for the whole
- * entry or separately for each value of a grouping column, and reports every total that fails.
+ * entry or separately for each combination of values of the grouping columns, and reports every
+ * total that fails.
  * InitializeConfiguration must run first: it parses the comma-separated key=value expression into
  * the instance fields and into Validation.FieldKeys. Validate splits the incoming rows by bill
  * number and data entity index. For each bill it creates a temp table, bulk-loads the rows'
@@ -34,16 +35,18 @@
     /// 分录合计检查验证器，实现分录明细某一列合计不满足指定条件项的提示验证；返回不符合合计条件的数据【可返回多个数据】
     /// 推荐校验表达式格式：FENTRYITEM=FEntity,FOPERATE=1,FGROUPCOLUMN=FEntity_FMATERIALID,FSUMCOLUMN=FEntity_FQTY,FCOMPAREVALUE=2
     /// 分录分组合计校验; 未配置FGROUPCOLUMN时按整个分录合计校验
+    /// 多个分组列用“|”分隔，按各列值的组合分别合计，例：FGROUPCOLUMN=FEntity_FMATERIALID|FEntity_FSTOCKID
     /// 例，按物料分组合计验证，明细表“数量”合计等于2
     /// FENTRYITEM=FEntity,FOPERATE=1,FGROUPCOLUMN=FEntity_FMATERIALID,FSUMCOLUMN=FEntity_FQTY,FCOMPAREVALUE=2
     /// </summary>
     public class MulRowSumValidator : EntryEntityValidatorBase<MulRowSumValidation>
     {
         /// <summary>
-        /// Group column key from FGROUPCOLUMN; it stays empty when that key is absent or blank, and
-        /// then the whole entry is summed instead of each group.
-        /// </summary>
-        string groupColumnKey = "";
+        /// Group column keys from FGROUPCOLUMN, in the order written there; the array stays empty
+        /// when that key is absent or blank, and then the whole entry is summed instead of each
+        /// group.
+        /// </summary>
+        string[] groupColumnKeys = new string[0];
         /// <summary>
         /// Sum column key from FSUMCOLUMN; its field's PropertyName is used both as the SQL alias
         /// of the sum and to read that sum back in Validate.
@@ -209,11 +212,17 @@
                             {
                                 break;
                             }
-                            this.groupColumnKey = value;//FEntity_FMATERIALID
-                            // FieldKeys follows expression order, so the group column comes before
+                            // Several keys are separated by '|'. A key written twice is used once,
+                            // because each key becomes a column of the temp table.
+                            this.groupColumnKeys = value.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries)
+                                .Distinct(StringComparer.OrdinalIgnoreCase).ToArray();//FEntity_FMATERIALID|FEntity_FSTOCKID
+                            // FieldKeys follows expression order, so the group columns come before
                             // the sum column only when FGROUPCOLUMN is written first; the temp
                             // table columns and inserted values follow this same order.
-                            fieldKeys.Add(value);
+                            foreach (var groupKey in this.groupColumnKeys)
+                            {
+                                fieldKeys.Add(groupKey);
+                            }
                             break;
                         case "FSUMCOLUMN":
                             this.sumColumnKey = value;//	FEntity.FQTY
@@ -317,59 +326,21 @@
                                 // Without a group column there is a single result row, so a bill
                                 // gets at most one error; with grouping, each failing group adds
                                 // its own error.
-                                if (ObjectUtils.IsNullOrEmpty(groupColumnKey))
+                                if (this.groupColumnKeys.Length == 0)
                                 {
                                     errMessage = String.Format(ResManager.LoadKDString("{2}: 实体{1}【{0}】列合计不满足条件！", "002002030002350", SubSystemType.BOS),
                                         sumField.Name, entity.Name, this.Validation.Description);
                                 }
                                 else
                                 {
-                                    Field groupField = GetField(this.EntityKey, groupColumnKey, validateContext.BusinessInfo);
-
-                                    object currentGroupFieldValue = null;
-                                    string gFieldKeyValue = "";
-                                    // The group value is read by FieldName because that is the
-                                    // column name the grouped select returns; it is turned into
-                                    // text before any display lookup.
-                                    currentGroupFieldValue = dobj[groupField.FieldName].ToString();
-                                    // Combo fields show the enum item name; within this branch,
-                                    // bill status fields are tested first so that they show their
-                                    // status name.
-                                    if (groupField is ComboField)
-                                    {
-                                        if (groupField is BillStatusField)
-                                        {
-                                            gFieldKeyValue = ((BillStatusField)groupField).GetStatusName(currentGroupFieldValue).ToString();
-                                        }
-                                        else
-                                        {
-                                            gFieldKeyValue = ((ComboField)groupField).GetEnumItemName(currentGroupFieldValue).ToString();
-                                        }
-                                    }
-                                    else if (groupField is AssistantField)
-                                    {
-                                        AssistantField tempField = groupField as AssistantField;
-                                        // The referenced object is found among this bill's rows by
-                                        // matching the text of its "_Id" property to the grouped
-                                        // value. Its SrcDisplayFieldName value is shown, or the
-                                        // raw value when no row matches.
-                                        var valObj = groupDataentities.Where(p => Convert.ToString(p[groupField.PropertyName + "_Id"]) == currentGroupFieldValue.ToString()).Select(p => p[groupField.PropertyName] as DynamicObject).FirstOrDefault();
-                                        gFieldKeyValue = valObj == null ? currentGroupFieldValue.ToString() : Convert.ToString(valObj[tempField.SrcDisplayFieldName]);
-                                    }
-                                    else if (groupField is BaseDataField)//基础资料
-                                    {
-                                        // Same lookup as above, but the base data object's "Name"
-                                        // property is shown.
-                                        var valObj = groupDataentities.Where(p => Convert.ToString(p[groupField.PropertyName + "_Id"]) == currentGroupFieldValue.ToString()).Select(p => p[groupField.PropertyName] as DynamicObject).FirstOrDefault();
-                                        gFieldKeyValue = valObj == null ? currentGroupFieldValue.ToString() : Convert.ToString(valObj["Name"]);
-                                    }
-                                    else
-                                    {
-                                        gFieldKeyValue = currentGroupFieldValue.ToString();
-                                    }
+                                    // Names and values are joined in the configured key order, so
+                                    // with one group column the text holds just its name and value.
+                                    List<Field> groupFields = this.groupColumnKeys.Select(k => GetField(this.EntityKey, k, validateContext.BusinessInfo)).ToList();
+                                    string groupNames = string.Join(",", groupFields.Select(f => f.Name));
+                                    string groupValues = string.Join(",", groupFields.Select(f => GetGroupDisplayValue(f, dobj, entries)));
 
                                     errMessage = String.Format(ResManager.LoadKDString("{4}: 实体{3}【{2}】列, 按【{1}】列值【{0}】合计不满足条件！", "002002030002353", SubSystemType.BOS),
-                                       gFieldKeyValue, groupField.Name, sumField.Name, entity.Name, this.Validation.Description);
+                                       groupValues, groupNames, sumField.Name, entity.Name, this.Validation.Description);
                                 }
 
                                 // The error is attached to every row of the bill and carries the
@@ -389,6 +360,37 @@
         }
 
         /// <summary>
+        /// Text shown in an error for one group column of a failing result row: the status, enum
+        /// item or referenced object's name where the field has one, otherwise the raw value.
+        /// </summary>
+        private static string GetGroupDisplayValue(Field groupField, DynamicObject sumRow, ExtendedDataEntity[] entries)
+        {
+            // The grouped select returns each group value under its field's FieldName.
+            object groupValue = sumRow[groupField.FieldName].ToString();
+            if (groupField is ComboField)
+            {
+                // Bill status fields are tested first so that they show their status name.
+                if (groupField is BillStatusField)
+                {
+                    return ((BillStatusField)groupField).GetStatusName(groupValue).ToString();
+                }
+                return ((ComboField)groupField).GetEnumItemName(groupValue).ToString();
+            }
+            if (groupField is AssistantField || groupField is BaseDataField)//辅助资料、基础资料
+            {
+                // The referenced object is found among the bill's rows by matching the text of its
+                // "_Id" property to the grouped value; the raw value is shown when no row matches.
+                var valObj = entries.Where(p => Convert.ToString(p[groupField.PropertyName + "_Id"]) == groupValue.ToString()).Select(p => p[groupField.PropertyName] as DynamicObject).FirstOrDefault();
+                if (valObj != null)
+                {
+                    AssistantField assistantField = groupField as AssistantField;
+                    return Convert.ToString(assistantField == null ? valObj["Name"] : valObj[assistantField.SrcDisplayFieldName]);
+                }
+            }
+            return groupValue.ToString();
+        }
+
+        /// <summary>
         /// 根据子规则条件比较两个操作数是否满足条件
         /// </summary>
         /// <param name="value1"></param>
@@ -739,7 +741,7 @@
 
             Field sumField = GetField(this.EntityKey, this.sumColumnKey, validateContext.BusinessInfo);
 
-            if (ObjectUtils.IsNullOrEmpty(groupColumnKey))
+            if (this.groupColumnKeys.Length == 0)
             {
                 // Without grouping this yields "select sum(temp.column) as PropertyName from
                 // temp", which returns a single row for the whole bill.
@@ -748,14 +750,15 @@
             }
             else
             {
-                // With grouping there is one row per distinct group value: the value sits under
-                // the group field's FieldName and its sum under the sum field's PropertyName.
-                Field groupField = GetField(this.EntityKey, groupColumnKey, validateContext.BusinessInfo);
+                // With grouping there is one row per distinct combination of group values: each
+                // value sits under its group field's FieldName and the sum under the sum field's
+                // PropertyName.
+                string groupColumns = string.Join(",", this.groupColumnKeys.Select(k => GetField(this.EntityKey, k, validateContext.BusinessInfo).FieldName));
 
                 // A locale field is grouped from the temp table too, which already holds the row's
                 // text value.
                 strSql.AppendLine(string.Format(" select {0}, sum({1}) as {3} \r\nfrom {2} group by {0} "
-                    , groupField.FieldName, sumField.FieldName, dataItem.TempEntityTableName, sumField.PropertyName));
+                    , groupColumns, sumField.FieldName, dataItem.TempEntityTableName, sumField.PropertyName));
                 strSql.AppendLine(";");
             }
             return strSql.ToString();
